The shared HTTP stub in the test doubles gives every request the same status and body: whatever its two public fields hold at that moment. A test of a flow that makes several calls in a row, such as an upload followed by a lookup, or a success followed by a failure, cannot say in advance what each call should get. It has to flip the fields between awaited steps, which only works when the test controls exactly when each request happens. Tests should be able to script an ordered series of replies up front, then check that all of them were used. Existing tests must behave exactly as they do now.

Today `StubHttp` is both the message handler and the client factory. `SendAsync` reads the request body, records the method, URL and content in `Requests`, and then builds a response from `Status` and `Body`. Both are read on every call, and the comment there says so: a test can switch to an error status between requests. That is the only way to vary the answer. The class comment says the stub answers every HTTP request with one status and body.

That works for a test that drives one request at a time and can touch the stub between awaits. Service tests do this. One builds `new StubHttp { Status = (HttpStatusCode)460, Body = "Name taken" }`, and another later sets `http.Status = HttpStatusCode.InternalServerError`. It breaks down when a single action under test makes two or more requests before control comes back, for example a component handler that posts and then fetches. The test has no point between those requests where it can change the fields. So it can only check the path where every call gets the same answer, and it cannot cover "first call succeeds, second fails" at all.

What I want is an ordered queue of replies that the test fills in advance. Each request takes the next reply off the front of the queue. When the queue is empty, the stub falls back to `Status` and `Body` exactly as it does now. Any test that never queues anything therefore sees no change, and the existing object-initializer style keeps working.

I considered matching replies to URL fragments instead of order. That would also let a test tell different endpoints apart. But it raises questions the code under test does not need answered: what to do when two rules match, and whether a rule is used up or sticky. `Requests` is already an ordered log, so an ordered queue fits it. A test can assert the URLs in `Requests` and the replies it queued side by side, position by position. Order is the smaller and more predictable feature.

The public surface is a `Reply(HttpStatusCode status, string body)` method that enqueues and returns the stub itself. Returning the stub lets a test write `new StubHttp().Reply(...).Reply(...)`, or chain it after an initializer such as `new StubHttp { Body = "x" }.Reply(...)`. A `Reply(string body)` overload covers the common case of a 200 with a JSON body. I keep the queue in a private field, so tests cannot reorder it behind the stub's back. To make leftover scripts detectable, I also add a read-only `PendingReplies` count. A test that queues three replies can assert it reaches zero, which shows the code under test made as many requests as expected. Without that, a missing request would go unnoticed and the test could still pass.

In `SendAsync` the reply is chosen after the request is recorded, so the log and the reply order stay in step. I use a conditional that dequeues when `_replies.Count > 0` and otherwise takes `(Status, Body)`, then deconstructs into locals for the `HttpResponseMessage`. The comment about `Status` and `Body` being read on each call stays true, but it now applies only to the fallback, so I reword it.

Example one: `new StubHttp { Status = (HttpStatusCode)460, Body = "Name taken" }` with nothing queued. Before and after, every request gets 460 with "Name taken", because the queue is empty and the fallback is used. Example two: `new StubHttp().Reply(HttpStatusCode.OK, "{\"cid\":\"c1\"}").Reply(HttpStatusCode.InternalServerError, "boom")` followed by three requests. Under the present code this cannot be expressed, and all three would get 200 with "{}". Under the new code the first gets 200 with the cid JSON and the second gets 500 with "boom". The third falls back to 200 with "{}", and `PendingReplies` is 0 after the second request.

There are some edge cases. A reply is not used up when the request fails to be recorded, because the recording happens first, and it does not throw for a request with a URI. Reading `request.Content` can throw on cancellation before anything is dequeued, which leaves the queue intact. That is the right outcome, since the request never completed. The queue is not locked. `Requests` is a plain `List` as well, and bUnit renders on one synchronization context, so requests from components arrive one at a time. Adding a lock only to the queue would suggest a thread-safety guarantee the stub does not otherwise give. `CreateClient` hands out clients that share this one handler, so the queue is shared across all clients made from the factory. That is what a test wants when a service creates a fresh client per call.

The file's header comment describes the stub as answering with whatever `Status` and Body hold at that moment. I extend it to mention queued replies taking precedence, and I update the class comment above `StubHttp` the same way. Nothing in `FakeLoginProvider` or `TestSetup` changes. Every existing use, including `Assert.Equal(http.Body, ...)` against a stub with a fixed body, compiles and behaves as before.

A test of the stub itself, or the first service test that uses it, should pin down three things. Queued replies are served strictly in order and one per request. The fallback takes over once the queue is empty and still reflects later changes to `Status`. `PendingReplies` counts down to zero. A further case worth pinning is that an initializer-set `Status` does not leak into queued replies: with `Status` set to 500 and a queued 200, the first request should get 200.

@@ -2,8 +2,9 @@
  * Supplies the test doubles and setup helpers shared by the component and service tests. The login
  * provider keeps its current user in a public field, swaps it on login and logout, and logs each
  * call so tests can compare the whole sequence. The HTTP stub acts as both handler and client
- * factory, answers with whatever Status and Body hold at that moment, and keeps every request it
- * receives. AddWelrodex must run before a component is rendered, since it registers the services
+ * factory, answers with the next queued reply if a test scripted any and otherwise with whatever
+ * Status and Body hold at that moment, and keeps every request it receives. AddWelrodex must run
+ * before a component is rendered, since it registers the services
  * that component resolves, and it returns the login provider so tests can set its user first.
  */
 using System.Net;
@@ -86,12 +87,20 @@
     public Task<bool> IsAaEnabled() => Task.FromResult(AaEnabled);
 }
 
-// Answers every HTTP request with one status and body, and keeps what was sent.
+// Answers HTTP requests with queued replies in order, then with one status and body, and keeps
+// what was sent.
 public class StubHttp : HttpMessageHandler, IHttpClientFactory
 {
     public HttpStatusCode Status = HttpStatusCode.OK;
     public string Body = "{}";
     public List<(HttpMethod Method, string Url, string Content)> Requests = new();
+    private readonly Queue<(HttpStatusCode Status, string Body)> _replies = new();
+
+    /// <summary>
+    /// Scripted replies that have not been sent yet. A test can check for zero at the end to be
+    /// sure the code under test made every request it was expected to make.
+    /// </summary>
+    public int PendingReplies => _replies.Count;
 
     /// <summary>
     /// The name is ignored, and passing false stops a disposed client from disposing this shared
@@ -99,15 +108,30 @@
     /// </summary>
     public HttpClient CreateClient(string name) => new(this, false);
 
+    /// <summary>
+    /// Queues one reply for a later request. Replies are used in the order they were queued, one
+    /// per request, and once the queue is empty the stub falls back to Status and Body. Returns the
+    /// stub so replies can be chained after construction.
+    /// </summary>
+    public StubHttp Reply(HttpStatusCode status, string body)
+    {
+        _replies.Enqueue((status, body));
+        return this;
+    }
+
+    // Queues a successful reply with the given body.
+    public StubHttp Reply(string body) => Reply(HttpStatusCode.OK, body);
+
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         // The request body is read before it is recorded, so tests can assert on posted JSON or
         // multipart text. Requests without content record null.
         var content = request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
         Requests.Add((request.Method, request.RequestUri!.ToString(), content));
-        // Status and Body are read on each call, so a test can switch to an error status between
-        // requests.
-        return new HttpResponseMessage(Status) { Content = new StringContent(Body) };
+        // A queued reply answers this request and is used up. Without one, Status and Body are
+        // read on each call, so a test can still switch to an error status between requests.
+        var (status, body) = _replies.Count > 0 ? _replies.Dequeue() : (Status, Body);
+        return new HttpResponseMessage(status) { Content = new StringContent(body) };
     }
 }
 
